The MDFe operations always send whatever is in VersaoDados as the header version, and that defaults to "1.00". The documents being sent already state their own layout version in the root element's "versao" attribute. A caller that forgets to keep VersaoDados in step with the document gets a header that contradicts the body, and the service may reject it. I want an opt-in setting on the MDFe client that makes each header-sending operation take the version from the document itself. It should fall back to VersaoDados when the document names none. Existing callers must behave exactly as today.

Today every operation except MDFeRecepcaoSinc builds its own mdfeCabecMsg and fills it the same way. cUF comes from CUF and versaoDados comes from VersaoDados. Only after that is pXML parsed into an XmlDocument and handed to the proxy. VersaoDados is set to "1.00" in the constructor, and the constructor comment tells callers to change it when they need another layout version. So the header version is a value the caller must remember to set. The payload carries the authoritative one.

MDFe request documents all carry a "versao" attribute on their root element: the batch envelope, the status and situation queries, the receipt query and the event. The header's versaoDados describes the same thing. Whenever the two disagree, the header is wrong. With the present lines it is easy to get this wrong. An instance created with the default constructor and used to send a document marked versao="3.00" sends versaoDados "1.00" in the header.

This matters in practice because the server side of this program dispatches calls by method name. It creates instances through the parameterless constructor, so there is a natural path where VersaoDados is never touched at all. A single shared instance that sends documents of different layouts would also have to flip VersaoDados before each call. That is fragile when calls on the instance overlap.

I want an opt-in boolean, VersaoDadosDoXML, that defaults to false. When it is true, each operation that fills a header reads the root element's "versao" attribute and uses it for versaoDados. When the attribute is missing or blank, it uses VersaoDados as before. Keeping the default off means nothing changes for anyone who relies on the current behaviour. That includes callers who may deliberately send a header version different from the document for some endpoint quirk. CUF stays exactly as it is. Not every MDFe document carries a cUF in a predictable place; the status query, for one, does not. So deriving it is a separate question that I leave alone.

The code itself suggests two other ways. I could change the default of VersaoDados, but that only moves the mismatch to a different version number and breaks callers that rely on "1.00". I could also always read the version from the document with no switch. That changes what every existing caller sends and removes the ability to override. An explicit option with a fallback is the smallest change that fixes the mismatch without surprising anyone.

To read the attribute, the document has to be parsed before the header is filled. In each of the five header-sending methods I therefore move the XmlDocument creation and LoadXml call ahead of the mdfeCabecMsg construction. The header lines then follow, with versaoDados taken from a small private helper that receives the parsed document. The reordering has no observable effect on failure. Malformed pXML still makes LoadXml throw XmlException before anything is sent, exactly as now. The only difference is that the proxy's header object has not been created yet at that point, and nothing outside the method could see it anyway.

The helper, ObterVersaoDados, checks VersaoDadosDoXML first. When the option is on, it calls GetAttribute("versao") on DocumentElement. That returns an empty string rather than null when the attribute is absent, so one emptiness check covers both the missing and the empty case. I trim the value so that a stray space in a hand-built document does not end up in the header. A whitespace-only attribute is then treated as absent and falls back to VersaoDados. DocumentElement cannot be null after a successful LoadXml, because a document without a root element is rejected during parsing, so I add no extra check for it.

The attribute is read from the root element only, by local name "versao" with no namespace. That matches how MDFe documents declare it, since the attribute is unqualified even though the element sits in the MDFe namespace. A nested "versao" deeper in the document, such as the one inside an event's detail element, is deliberately ignored. The root is what describes the request layout.

MDFeRecepcaoSinc sets no header and passes the raw string to the proxy without parsing it. The new option therefore has nothing to act on there, and I leave that method untouched. The file's opening comment already singles it out. I rewrite that comment so it states that the other operations parse the document, fill the header from CUF and VersaoDados, and, with the option on, take the version from the document's root instead. It also says that changing the option, like changing CUF or VersaoDados, affects later calls on the same instance. The constructor comment about VersaoDados also needs amending. As written it says the value is placed in every header, which stops being true when the option is on.

In MDFeRecepcao, the existing comments stay with the lines they describe. The LoadXml comment moves up with the parse, and I add a short remark explaining why parsing now comes first. The note about the header type being per namespace stays with the header construction. The remark that the whole XmlDocument is sent still sits right above the return and stays accurate.

Here are two examples. Take a default instance with VersaoDados "1.00" and a status query whose root carries versao="3.00". Under the present lines the header goes out with versaoDados "1.00". Under the new lines it is still "1.00" while VersaoDadosDoXML is false, and becomes "3.00" once the caller sets it to true. Take the same instance with the option on and a document whose root has no versao attribute. GetAttribute yields "", the helper falls back, and the header carries "1.00", exactly what it carries today.

Nothing public is renamed or removed. The six method signatures, CUF, VersaoDados and the constructor stay as they are, so dispatch by method name and construction through the parameterless constructor keep working unchanged. The new property is plain get/set like its neighbours and is initialised in the constructor alongside them, following the file's this.-prefixed style there.

A test should pin down four things. With the option off, versaoDados equals VersaoDados whatever the document says. With it on, the root's "versao" wins. With it on and the attribute absent or blank, VersaoDados is used. Malformed XML still throws XmlException without sending. Checking the header requires intercepting the proxy's mdfeCabecMsgValue, probably by pointing pURL at a local stub endpoint and inspecting the SOAP header it receives. It is also worth one case showing that a nested "versao" below the root does not leak into the header.

@@ -1,9 +1,11 @@
 /*
  * Wraps the MDFe web service operations so each takes an XML string and returns the reply as an
  * XML string. Every method creates its own proxy, optionally overrides the endpoint and attaches
- * the inherited client certificate. All but MDFeRecepcaoSinc also fill a message header from CUF
- * and VersaoDados before sending the parsed document. Changes to CUF or VersaoDados therefore
- * affect every later call made on the same instance.
+ * the inherited client certificate. All but MDFeRecepcaoSinc also parse the document and fill a
+ * message header from CUF and VersaoDados before sending it. When VersaoDadosDoXML is set, the
+ * header version is taken from the "versao" attribute of the document's root element instead,
+ * falling back to VersaoDados when that attribute is absent or blank. Changes to CUF, VersaoDados
+ * or VersaoDadosDoXML therefore affect every later call made on the same instance.
  */
 using BibliotecaLorrelinAlveRel.ServicosFisco;
 using BibliotecaLorrelinAlveRel.Utils;
@@ -15,14 +17,33 @@
     {
         public string CUF { get; set; }
         public string VersaoDados { get; set; }
+        // When true, the header version comes from the root element's "versao" attribute of the
+        // document being sent, so header and body cannot disagree. Off by default.
+        public bool VersaoDadosDoXML { get; set; }
 
         public MDFeServicoFisco() 
         {
             this.TipoServico = FuncoesUtils.TpFiscoServico.tpFiMDFe;
             this.CUF = "35";//SP
-            // VersaoDados defaults to 1.00 and is placed in each request header, so set it before
-            // calling if a different layout version is needed.
+            // VersaoDados defaults to 1.00 and is placed in each request header unless
+            // VersaoDadosDoXML is set and the document names its own version, so set one of them
+            // before calling if a different layout version is needed.
             this.VersaoDados = "1.00";
+            this.VersaoDadosDoXML = false;
+        }
+
+        // Returns the version to place in the header. With VersaoDadosDoXML set, a non-blank
+        // "versao" attribute on the root element wins; otherwise VersaoDados is used.
+        private string ObterVersaoDados(XmlDocument pXML)
+        {
+            if (this.VersaoDadosDoXML)
+            {
+                string versao = pXML.DocumentElement.GetAttribute("versao").Trim();
+                if (versao != "")
+                    return versao;
+            }
+
+            return VersaoDados;
         }
 
         public string MDFeRecepcao(string pXML, string pURL = "")
@@ -34,16 +55,18 @@
 
             ws.ClientCertificates.Add(this.Certificado);
 
+            XmlDocument xml = new XmlDocument();
+            // LoadXml throws XmlException for malformed input, so nothing is sent in that case.
+            // The document is parsed before the header is filled because the header version
+            // may come from its root element.
+            xml.LoadXml(pXML);
+
             MDFeServicos.MDFeRecepcao.mdfeCabecMsg cab = new MDFeServicos.MDFeRecepcao.mdfeCabecMsg();
             // Each service namespace has its own header type, so the header cannot be shared
             // between methods even though the fields set are the same.
             ws.mdfeCabecMsgValue = cab;
             cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xml = new XmlDocument();
-            // LoadXml throws XmlException for malformed input, so nothing is sent in that case.
-            xml.LoadXml(pXML);
+            cab.versaoDados = ObterVersaoDados(xml);
 
             // The whole XmlDocument is sent here, unlike the eSocial and Reinf senders, which pass
             // only its root element.
@@ -57,13 +80,13 @@
 
             ws.ClientCertificates.Add(this.Certificado);
 
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(pXML);
+
             MDFeServicos.MDFeRetRecepcao.mdfeCabecMsg cab = new MDFeServicos.MDFeRetRecepcao.mdfeCabecMsg();
             ws.mdfeCabecMsgValue = cab;
             cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(pXML);
+            cab.versaoDados = ObterVersaoDados(xml);
 
             return ws.mdfeRetRecepcao(xml).OuterXml;
         }
@@ -76,13 +99,13 @@
 
             ws.ClientCertificates.Add(this.Certificado);
 
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(pXML);
+
             MDFeServicos.MDFeRecepcaoEvento.mdfeCabecMsg cab = new MDFeServicos.MDFeRecepcaoEvento.mdfeCabecMsg();
             ws.mdfeCabecMsgValue = cab;
             cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(pXML);
+            cab.versaoDados = ObterVersaoDados(xml);
 
             return ws.mdfeRecepcaoEvento(xml).OuterXml;
         }
@@ -95,13 +118,13 @@
 
             ws.ClientCertificates.Add(this.Certificado);
 
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(pXML);
+
             MDFeServicos.MDFeConsulta.mdfeCabecMsg cab = new MDFeServicos.MDFeConsulta.mdfeCabecMsg();
             ws.mdfeCabecMsgValue = cab;
             cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(pXML);
+            cab.versaoDados = ObterVersaoDados(xml);
 
             return ws.mdfeConsultaMDF(xml).OuterXml;
         }
@@ -114,13 +137,13 @@
 
             ws.ClientCertificates.Add(this.Certificado);
 
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(pXML);
+
             MDFeServicos.MDFeStatusServico.mdfeCabecMsg cab = new MDFeServicos.MDFeStatusServico.mdfeCabecMsg();
             ws.mdfeCabecMsgValue = cab;
             cab.cUF = CUF;
-            cab.versaoDados = VersaoDados;
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(pXML);
+            cab.versaoDados = ObterVersaoDados(xml);
 
             return ws.mdfeStatusServicoMDF(xml).OuterXml;
         }
